In the parameter dialog for the grenade launcher and the weapon table, the minus and plus buttons change the value by one per click. Holding a button does nothing until it is released, and then it still moves only one step. Limits can be wide, so reaching a far value means many separate clicks. Holding minus or plus should keep stepping after a short delay and speed up the longer it is held. It should stop at the limit, on release, or when the pointer leaves the button. A plain tap must still move exactly one step.

Today the minus and plus buttons act only in OnPointerClick. A left click on "ButtonMinParamGranate" plays the click sound and calls DownDataEditChangeID, and a left click on "ButtonPlusParamGranate" calls UpDataEditChangeDop. Each of these parses gl.EditChangeParamDopCO.text and moves it by one within minParam and maxParam, which live on ScriptButtonTableConfigGranate. OnPointerDown and OnPointerUp are already declared through the interfaces, but their handlers are empty. Press-and-hold is exactly what those two events are for, and nothing uses it. So holding a button is the same as a single tap: one step when it is released.

Repeat-on-hold is part of this dialog's own job, and the event hooks it needs are already wired. Starting the repeat in OnPointerDown and ending it in OnPointerUp is the natural place. I also add IPointerExitHandler, so that dragging off the button while it is held stops the stepping, as it does on any desktop spin control. Adding an interface to the class is compatible with every caller. The table scripts reach the dialog through FindObjectOfType, and all callers call public members that stay the same.

The first design question is how the hold interacts with the click that Unity raises on release. The event system calls OnPointerUp before OnPointerClick on the same object. If I stepped on pointer-down and again on click, a tap would move two steps. So the press itself does not step. It only arms a timer with repeatDelayParamConfigDop (0.5 s). If the button is released before the timer runs out, the click does the single step exactly as today. If the timer fires, each repeated step sets repeatSuppressClickParamConfigDop. OnPointerClick reads and clears that flag and skips its own step and sound, so the steps made during the hold are the whole action. StopRepeatParamConfigDop deliberately leaves the flag alone, because it runs from OnPointerUp just before the click needs to read it. StartRepeatParamConfigDop clears it at the next press.

The alternative the code suggests is to drive the whole thing from the click and ignore pointer-down. That cannot express a hold at all. Another option is to step inside OnPointerDown and drop the click step entirely. That would change the feel of a tap, because the value would move on press instead of on release. Keeping the click as the tap path leaves existing behaviour untouched for anyone who never holds.

For timing I follow the pattern the file already uses for the error flash: a countdown decremented by Time.deltaTime in a tick method called from Update. The first repeat comes after 0.5 s. The next repeats come every repeatIntervalParamConfigDop (0.1 s). After repeatFastAfterStepsParamConfigDop (10) steps, the interval drops to repeatFastIntervalParamConfigDop (0.03 s), so a large range can be crossed in a couple of seconds. At most one step happens per frame, so at low frame rates the fast phase is capped by the frame rate. That is acceptable and avoids runaway jumps after a long frame. Update calls TickRepeatParamConfigDop only while repeatDirectionParamConfigDop is non-zero, so the idle cost is one integer comparison. The existing error-flash branch runs before it unchanged.

To know when to stop at a limit, UpDataEditChangeDop and DownDataEditChangeID now return whether the value actually moved. They still parse the text the same way, treating unparsable text as 0, apply the same strict comparisons against maxParam and minParam, and write the text back as before. The only difference is the bool. Both are private and are called only from this class. The click ignores the return value, so clicks behave exactly as now. The repeat uses it: when a step produces no change, the tick stops the repeat, because every later step would just rewrite the same text and play a click sound for nothing. The sound for a repeated step plays only when the value moved.

A subtle point is that this script sits on each of the dialog's buttons separately, since each instance has its own button field. Each instance therefore has its own repeat state. The dialog is hidden by a call to OnShowDialogEnterParamConfigDop(false) from the close button, or from the table scripts after a successful send on whichever instance FindObjectOfType returned. That call may reach a different instance than the one being held, and OnShowDialogEnterParamConfigDop_st is per instance too. So I cannot rely on the flag alone. The tick checks the panel itself: if gl.PanelDialogEnterParamGranate has been scaled to zero, it stops. I also stop the repeat directly in the hide branch of OnShowDialogEnterParamConfigDop, which covers the case where the hidden instance is the held one.

For an example with min 0, max 100 and the field showing "20", holding plus for about two seconds now gives only "21", and only when the button is released. With the new lines, the field shows "21" at 0.5 s and then climbs one step every 0.1 s. The tenth step, "30", arrives around 1.4 s. After that the steps come about every 0.03 s, frame rate permitting, so at two seconds the value is somewhere near 50. Releasing does not add another step, so the user sees exactly the value that was on screen when they let go.

For an example at the limit, with max 4 and the field showing "3", a tap on plus gives "4" today and still gives "4". A hold gives "4" at 0.5 s. The next tick, about 0.1 s later, finds UpDataEditChangeDop returning false and stops the repeat. Because that tick also set the suppress flag, the release click neither steps nor sounds, and the field stays "4". The same holds at the lower end with minParam: a value already below the minimum is never moved by DownDataEditChangeID, so a hold stops at the first repeat instead of looping.

Leaving the button mid-hold calls OnPointerExit, which stops the repeat and keeps the suppress flag. If the pointer is released away from the button, Unity raises no click. If it comes back and releases on the button, the click still respects the flag. If the pointer left before any repeat fired, the flag is false, and a release back on the button gives the usual single step. Pointer-down on the send button and non-left buttons start nothing, because StartRepeatParamConfigDop is reached only from the left-button branch and only for the two step button names.

The send path, SetTextMinMaxParamConfigDop, the limits stored on ScriptButtonTableConfigGranate and the error flash are untouched. A hold only changes the text in gl.EditChangeParamDopCO, exactly as repeated clicks would. Validation still happens when the table script receives the value through SetParamConfigID. OnCloseProgramShowDialogEnterParamConfigDop still hides the dialog through the same method, which now also stops any repeat on that instance.

A test should pin down several things. A tap still changes the value by exactly one. A hold longer than the delay produces no extra step on release. A hold stops at maxParam and at minParam without further sounds. Leaving the button ends the stepping. Hiding the dialog from another instance stops a hold in progress on the next frame. The step count should also show the switch from the 0.1 s interval to the 0.03 s interval after ten steps.

One thing I will probably still check in the scene is that the minus and plus buttons have no other component that also consumes pointer-down. A Button component does not stop these handlers from receiving the events, but a drag handler higher up could steal the press.

@@ -12,7 +12,7 @@
 using UnityEngine.EventSystems;
 using System;
 
-public class ScriptDialogEnterParamDop : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+public class ScriptDialogEnterParamDop : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler
 {
     public Button button;
 
@@ -25,6 +25,22 @@
     /// </summary>
     public byte numParamConfigDop = 0;
 
+    //автоповтор кнопок минус/плюс при удержании
+    // Delay before the first repeated step, in seconds.
+    const float repeatDelayParamConfigDop = 0.5f;
+    // Interval between repeated steps at the start of a hold, in seconds.
+    const float repeatIntervalParamConfigDop = 0.1f;
+    // Interval between repeated steps once the hold has sped up, in seconds.
+    const float repeatFastIntervalParamConfigDop = 0.03f;
+    // Number of repeated steps before the hold speeds up.
+    const int repeatFastAfterStepsParamConfigDop = 10;
+    // -1 steps down, 1 steps up, 0 means no hold is in progress.
+    int repeatDirectionParamConfigDop = 0;
+    float repeatTimeLeftParamConfigDop = 0f;
+    int repeatStepsParamConfigDop = 0;
+    // Set once a hold has made at least one step, so the click on release adds none.
+    bool repeatSuppressClickParamConfigDop = false;
+
     ScriptButtonTableConfigGranate ScriptButtonTableConfigGranate;
     ScriptButtonTableConfigFunPoi ScriptButtonTableConfigFunPoi;
     ScriptSound ScriptSound;
@@ -34,12 +50,16 @@
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             // The three names are distinct, so one click triggers at most one action.
-            if (button.name == "ButtonMinParamGranate")
+            // A click that ends a hold which already stepped adds no further step: the held steps
+            // are the whole action.
+            bool suppressStep = repeatSuppressClickParamConfigDop;
+            repeatSuppressClickParamConfigDop = false;
+            if (button.name == "ButtonMinParamGranate" && suppressStep == false)
             {
                 ScriptSound.PlaySoundClick();
                 DownDataEditChangeID();
             }
-            if (button.name == "ButtonPlusParamGranate")
+            if (button.name == "ButtonPlusParamGranate" && suppressStep == false)
             {
                 ScriptSound.PlaySoundClick();
                 UpDataEditChangeDop();
@@ -56,13 +76,31 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left) { }
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            if (button.name == "ButtonMinParamGranate")
+            {
+                StartRepeatParamConfigDop(-1);
+            }
+            if (button.name == "ButtonPlusParamGranate")
+            {
+                StartRepeatParamConfigDop(1);
+            }
+        }
         if (eventData.button == PointerEventData.InputButton.Middle) { }
         if (eventData.button == PointerEventData.InputButton.Right) { }
     }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Leaving the button while holding it ends the repeat, as releasing does.
+        StopRepeatParamConfigDop();
+    }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left) { }
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            StopRepeatParamConfigDop();
+        }
         if (eventData.button == PointerEventData.InputButton.Middle) { }
         if (eventData.button == PointerEventData.InputButton.Right) { }
     }
@@ -87,30 +125,104 @@
         {
             TickShowErrorParamEnterConfigDop();
         }
+        // Hold-to-repeat for the minus and plus buttons; runs only while a hold is in progress.
+        if (repeatDirectionParamConfigDop != 0)
+        {
+            TickRepeatParamConfigDop();
+        }
     }
 
     //увелич. зн. в строке
-    void UpDataEditChangeDop()
+    // Returns true if the value moved, false when it is already at or above maxParam.
+    bool UpDataEditChangeDop()
     {
         // Text that does not parse counts as 0. With max 4, "3" becomes "4" and "4" stays "4".
         Int32.TryParse(gl.EditChangeParamDopCO.text, out int res);
+        bool changed = false;
         if (res < ScriptButtonTableConfigGranate.maxParam)
         {
             res++;
+            changed = true;
         }
         gl.EditChangeParamDopCO.text = res.ToString();
+        return changed;
     }
     //уменьш. зн. в строке
-    void DownDataEditChangeID()
+    // Returns true if the value moved, false when it is already at or below minParam.
+    bool DownDataEditChangeID()
     {
         // The value decreases only while above minParam; a value already below the minimum is
         // written back unchanged.
         Int32.TryParse(gl.EditChangeParamDopCO.text, out int res);
+        bool changed = false;
         if (res > ScriptButtonTableConfigGranate.minParam)
         {
             res--;
+            changed = true;
         }
         gl.EditChangeParamDopCO.text = res.ToString();
+        return changed;
+    }
+    //начать автоповтор
+    void StartRepeatParamConfigDop(int direction)
+    {
+        // The press itself does not step; a short tap is still handled by the click on release,
+        // and the repeat takes over only if the button is held past repeatDelayParamConfigDop.
+        repeatDirectionParamConfigDop = direction;
+        repeatTimeLeftParamConfigDop = repeatDelayParamConfigDop;
+        repeatStepsParamConfigDop = 0;
+        repeatSuppressClickParamConfigDop = false;
+    }
+    //остановить автоповтор
+    void StopRepeatParamConfigDop()
+    {
+        // repeatSuppressClickParamConfigDop is kept: OnPointerUp runs before OnPointerClick, and
+        // the click must still see that the hold has already stepped.
+        repeatDirectionParamConfigDop = 0;
+        repeatTimeLeftParamConfigDop = 0f;
+        repeatStepsParamConfigDop = 0;
+    }
+    //шаг автоповтора
+    void TickRepeatParamConfigDop()
+    {
+        // The dialog may be hidden through another instance of this script, which leaves this
+        // instance's state untouched; the panel's scale shows that it is closed.
+        if (gl.PanelDialogEnterParamGranate.GetComponent<RectTransform>().transform.localScale.x == 0f)
+        {
+            StopRepeatParamConfigDop();
+            return;
+        }
+        repeatTimeLeftParamConfigDop -= Time.deltaTime;
+        if (repeatTimeLeftParamConfigDop > 0f)
+        {
+            return;
+        }
+        bool changed;
+        if (repeatDirectionParamConfigDop < 0)
+        {
+            changed = DownDataEditChangeID();
+        }
+        else
+        {
+            changed = UpDataEditChangeDop();
+        }
+        repeatSuppressClickParamConfigDop = true;
+        if (changed == false)
+        {
+            // The limit is reached; further steps would only rewrite the same value.
+            StopRepeatParamConfigDop();
+            return;
+        }
+        ScriptSound.PlaySoundClick();
+        repeatStepsParamConfigDop++;
+        if (repeatStepsParamConfigDop < repeatFastAfterStepsParamConfigDop)
+        {
+            repeatTimeLeftParamConfigDop = repeatIntervalParamConfigDop;
+        }
+        else
+        {
+            repeatTimeLeftParamConfigDop = repeatFastIntervalParamConfigDop;
+        }
     }
     //Передать ID
     void SetParavDataInButton()
@@ -157,6 +269,7 @@
         else
         {
             gl.PanelDialogEnterParamGranate.GetComponent<RectTransform>().transform.localScale = new Vector3(0f, 0f, 0f);
+            StopRepeatParamConfigDop();
         }
         OnShowDialogEnterParamConfigDop_st = state;
     }
